Turning an overlay on or off always sends the switcher the same tbar speed, because the transition length is a fixed local value inside the toggle code. Operators who want a slower fade or a snappier change cannot get one without rebuilding. The overlay toggle transition length should be settable on the switcher controller. The current behaviour stays the default, and unusable values are rejected.

When an overlay's EnableOverlay property changes, the handler calls SendToggleOverlayXml. That method hard-codes a local tbarSpeed of 0.15 and puts 1.0 / tbarSpeed into the tbar speed attribute, negating it when the overlay is turned off. Every toggle on every channel therefore sends a speed of about 6.67 or -6.67. The 0.15 probably stands for the transition length in seconds, since its reciprocal drives the tbar across its full range. Because it is a local literal, nothing outside the method can influence it. That is the gap: the one tunable aspect of the overlay transition is sealed inside a private method.

I want a public double property on DSKSwitcherController, backed by a private field initialised to 0.15, which SendToggleOverlayXml reads instead of the literal. A per-call parameter on the handler is not an option, because the handler is driven by VMChangeEvent and its signature is fixed. Pushing the value into each DSKController would also be wrong, because the tbar command is composed here and not by the overlay controller. Keeping the reciprocal relationship means the switcher protocol does not change. The speed attribute is still the same number computed the same way, and only its source moves.

The edge cases are in the division. A value of zero gives an infinite speed. A negative value silently inverts the on/off direction, because the sign is what tells the switcher which way to move. NaN or infinity produce meaningless attributes. The setter therefore throws ArgumentOutOfRangeException for NaN, infinities and anything not greater than zero. This matches the exception style of the standard library and needs no new import, since System is already used. The value is read at send time, so a change applies to the next toggle and does not disturb any in-flight transition. Refresh and SendOverlayXml go through GetOverlayXml, and this property does not touch them. The comment above the tbar computation currently quotes 1 / 0.15 as the whole story, so it has to say where the value now comes from, while keeping the default figure.

Here are two examples. Today, turning overlay channel 1 on sends a tbar speed of 6.666…, and turning it off sends -6.666…. With the new lines and the default left alone, those values are identical. After setting the property to 0.5, turning the overlay on sends 2 and turning it off sends -2. Setting it to 0 or -1 throws, and the stored value stays 0.15.

A test should pin down several things. The default toggle still produces a speed of 1 / 0.15 with the correct sign. A custom positive value produces its reciprocal. Zero, negative, NaN and infinite values throw and leave the previous value in place.

@@ -71,6 +71,26 @@
                 return m_App.SwitcherInputSettings; 
             }
         }
+
+        /// <summary>
+        /// Length of the tbar move sent when an overlay is turned on or off. The switcher is sent
+        /// a speed of 1 / OverlayTransitionTime, so the default of 0.15 gives about 6.67. Must be
+        /// a positive, finite number; the new value applies to the next toggle.
+        /// </summary>
+        public double OverlayTransitionTime
+        {
+            get
+            {
+                return m_overlayTransitionTime;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", "OverlayTransitionTime must be a positive, finite number.");
+                m_overlayTransitionTime = value;
+            }
+        }
+        private double m_overlayTransitionTime = 0.15;
 
         /// <summary>
         /// Builds the controllers in index order. Each DSKController may load its saved session
@@ -148,9 +168,9 @@
 
         private void SendToggleOverlayXml(int forChannel, bool toggle)
         {
-            // The speed attribute is 1 / 0.15, about 6.67: positive when the overlay is turned on
-            // and negated to about -6.67 when it is turned off.
-            double tbarSpeed = 0.15;
+            // The speed attribute is 1 / OverlayTransitionTime, about 6.67 with the default of
+            // 0.15: positive when the overlay is turned on and negated when it is turned off.
+            double tbarSpeed = m_overlayTransitionTime;
             double tbarPosition = (1.0 / tbarSpeed);
             if (!toggle)
                 tbarPosition = -tbarPosition;
